The tests for the PZ waste receipt window never put a price agreed with one contractor next to a receipt made out to another. The goods carry either the receipt contractor's own price or a price tied to nobody, so a window that picked up a competitor's rate would still pass. Please cover that situation: the right price must win among several contractors' prices, both when the goods are double-clicked and when Cennik restores the price. Goods priced only for someone else must fall back to their own price. Existing checks must stay.

The first test saves exactly one contractor price for the goods, 0.8, and it belongs to the contractor on the receipt. The comment there says that 0.8 differs from the goods' own 0.5, so the line's price shows which of the two was taken. That is true, but the choice is only between the contractor's price and the goods' price. Whose contractor price it is never comes into question, because there is no other one to pick.

The second test goes halfway. It saves a price of 0.7 with no Kontrahent set and expects the line to take 0.5. That catches a window which uses any price at all regardless of owner. It does not catch one which merely checks that some contractor is set. Such a window skips the 0.7 for the wrong reason and the test still passes.

Put together, there is a plausible mistake both tests let through: a lookup that finds a price by goods, requires a contractor on it, and forgets to compare that contractor with the one on the receipt. In the first test it finds 0.8, in the second it finds nothing and falls back to 0.5. Both results are what the tests want today, yet on real data the receipt would be settled at somebody else's rate. This is the core of what the window is for, so it deserves a case of its own.

For the first test I want the contractor's price to sit among prices of another contractor for the same goods. I save 0.6 for the other one before the 0.8 and 0.9 after it. One competing price would be weaker: a lookup that takes the last saved row would still land on 0.8 if the competitor came first, and one that takes the first row would pass if the competitor came second. With one on each side, neither habit gives the right answer by luck, as far as saving order decides what the store returns.

The numbers carry the diagnosis. The line has 1000 units, so after Cennik the expected value stays 800. With today's data, the careless lookup gives 0.8 and 800 and the assertion holds. With the new data the same lookup gives 0.6 or 0.9, so the comparison right after the double click already fails, and if only Cennik were wrong the pair would read 0.6 with 600 or 0.9 with 900. Since 0.5, 0.6, 0.8 and 0.9 are all different, a failure message says directly which price was used. The assertions themselves need no change, only the comments beside them, so that a reader knows what the wrong answers would look like.

The fallback needs a separate case, because the first test always has a correct price to find. Here the goods have their own 0.5 and a single contractor price of 0.7 that belongs to the other contractor. A receipt for the first contractor must give 0.5. The careless lookup described above gives 0.7 there, and the assertion fails, whereas no present test would notice.

I also want that case to open a receipt for the other contractor and expect 0.7. Without it, the 0.5 could come about because the saved price is unusable for some unrelated reason, and the test would be satisfied by a window that ignores contractor prices altogether. Asking for both results from the same stored data shows that the only thing deciding between them is the contractor on the receipt.

That means the same steps run three times across the second test and the new one: make a receipt in its own UnitOfWork, show the window, confirm the line window as it opens, read CenaNetto from the single line. I could copy the block, but the copies would differ only in the contractor, and that single difference is what the reader should see. So I move those steps into a private method that takes the session and the contractor and returns the price. The second test then keeps its data and its expectation of 0.5 and just calls it.

I leave the first test's window handling where it is. It types a quantity, presses Cennik and commits so that the report can read the receipt, so bending the shared method to serve it would need parameters that the other callers do not want. The method also has to run inside OnSta, as the window does now; I keep OnSta in the tests and let the method do only the window work. Nothing is committed in it, so the first receipt stays in its own UnitOfWork and does not mix with the second.

I considered changing the contractor on an open receipt and pressing Cennik again. That would be an interesting check, but what the window should do at the moment the contractor changes is a decision I cannot read from these tests, and it still has to be checked against the window itself. I also leave out a Cennik press on goods with no matching price: whether it should return to 0.5 or leave the typed price alone is equally open.

The new expectations rest on the window comparing contractors, which it probably does already, since the current tests speak of the contractor's price. If it does not, the new case is exactly the one that should fail. The file header and the class summary describe what is covered, so both get a mention of other contractors' prices.

@@ -1,5 +1,6 @@
 /*
- * Tests how the PZ waste receipt window prices a line taken from its goods list. It also checks
+ * Tests how the PZ waste receipt window prices a line taken from its goods list, and that a price
+ * agreed with another contractor stays out of that line. It also checks
  * that the estimated processing report splits that line by the goods' waste shares. Goods,
  * contractor prices and waste shares are saved on the test session. The window works on a new
  * receipt in its own UnitOfWork, and Gdy answers the line window that the double click opens.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The PZ waste receipt window, as its list opens it, over a store of its own: a line
-    /// from its goods list (with the card's VAT rate) and the contractor's price list.
+    /// from its goods list (with the card's VAT rate) and the contractor's price list, also
+    /// when other contractors have prices for the same goods.
     /// </summary>
     public class PzOknoTests : KeepsXpoDefaults
     {
@@ -31,9 +33,14 @@
                 // The goods' own price is 0.5 and its card's VAT rate is 23.
                 var towar = new Towar(sesja) { NazwaTowaru = "Złom stali", KodOdpadu = "170405", CenaNetto = 0.5m, NazwaStawkiVAT = "23%", WartoscStawkiVAT = 23m };
                 towar.Save();
-                // The contractor's price of 0.8 differs from the goods' 0.5, so the line's price
+                var inny = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Inny kontrahent" };
+                inny.Save();
+                // The contractor's price of 0.8 is saved between two prices of another contractor.
+                // All of them differ from each other and from the goods' 0.5, so the line's price
                 // shows which one was taken.
+                new Towar_CenaKontrahenta(sesja) { Towar = towar, Kontrahent = inny, Cena = 0.6m, OpisCeny = "Umowa" }.Save();
                 new Towar_CenaKontrahenta(sesja) { Towar = towar, Kontrahent = kontrahent, Cena = 0.8m, OpisCeny = "Umowa" }.Save();
+                new Towar_CenaKontrahenta(sesja) { Towar = towar, Kontrahent = inny, Cena = 0.9m, OpisCeny = "Aneks" }.Save();
                 // 40 percent of the goods goes to waste code "17 04 05", which is written with
                 // spaces, unlike the goods' code.
                 new Towar_Odpad(sesja) { Towar = towar, NazwaTowaru = "Złom stali", KodOdpadu = "17 04 05", IloscProcentowa = 40m }.Save();
@@ -51,12 +58,13 @@
                         }))
                             Obsluz(okno, "WidokListy_Towary_DoubleClick");
                         var pozycja = pz.Pozycje.Single();
-                        // The line takes the goods' name, the typed 1000, the contractor's 0.8 and
-                        // the card's rate of 23.
+                        // The line takes the goods' name, the typed 1000, the contractor's 0.8 (not
+                        // the other contractor's 0.6 or 0.9) and the card's rate of 23.
                         Assert.Equal(("Złom stali", 1000m, 0.8m, 23m), (pozycja.NazwaTowaru, pozycja.IloscTowaru, pozycja.CenaNetto, pozycja.StawkaVAT));
                         pozycja.CenaNetto = 2m;
                         // After the price is overwritten with 2, Cennik is expected to restore 0.8
-                        // and recompute the value as 1000 × 0.8 = 800.
+                        // and recompute the value as 1000 × 0.8 = 800. The other contractor's prices
+                        // would give 600 or 900.
                         Obsluz(okno, "Przycisk_Cennik_Click");
                         Assert.Equal((0.8m, 800m), (pozycja.CenaNetto, pozycja.WartoscNetto));
                         // The commit stores the receipt so that the report opened next can find it
@@ -87,22 +95,48 @@
                 towar.Save();
                 // This price has no Kontrahent set, so it belongs to no contractor.
                 new Towar_CenaKontrahenta(sesja) { Towar = towar, Cena = 0.7m, OpisCeny = "Cena hurtowa" }.Save();
+                // 0.5 is the goods' own price, so the 0.7 that belongs to no contractor is not used.
+                OnSta(() => Assert.Equal(0.5m, CenaPoDwukliku(sesja, kontrahent)));
+            });
+        }
+
+        [Fact]
+        public void DoubleClickedGoodsWithAPriceOfAnotherContractorTakeItOnThatContractorsReceiptOnly()
+        {
+            NaSesji(sesja =>
+            {
+                var kontrahent = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Firma Alfa" };
+                kontrahent.Save();
+                var inny = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Inny kontrahent" };
+                inny.Save();
+                var towar = new Towar(sesja) { NazwaTowaru = "Złom stali", KodOdpadu = "170405", CenaNetto = 0.5m };
+                towar.Save();
+                // The goods' only contractor price belongs to the other contractor.
+                new Towar_CenaKontrahenta(sesja) { Towar = towar, Kontrahent = inny, Cena = 0.7m, OpisCeny = "Umowa" }.Save();
                 OnSta(() =>
                 {
-                    var uow = new UnitOfWork(sesja.DataLayer);
-                    var pz = new xPZOdpady(uow) { Kontrahent = uow.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(kontrahent.Id) };
-                    using (var okno = new xPZOdpady_Okno { Sesja = uow, xModel = pz })
-                    {
-                        okno.Show();
-                        // The line window is confirmed with whatever values it opens with.
-                        using (Gdy<xPZOdpadyPozycja_Okno>(linia => Obsluz(linia, "PrzyciskOK_Click")))
-                            Obsluz(okno, "WidokListy_Towary_DoubleClick");
-                        // 0.5 is the goods' own price, so the 0.7 that belongs to no contractor is
-                        // not used.
-                        Assert.Equal(0.5m, pz.Pozycje.Single().CenaNetto);
-                    }
+                    Assert.Equal(0.5m, CenaPoDwukliku(sesja, kontrahent));
+                    // The same price is taken once the receipt is the other contractor's.
+                    Assert.Equal(0.7m, CenaPoDwukliku(sesja, inny));
                 });
             });
         }
+
+        /// <summary>
+        /// The net price of the line that a double click on the goods adds to a new receipt of
+        /// the contractor. The line window is confirmed with whatever values it opens with.
+        /// </summary>
+        private static decimal CenaPoDwukliku(Session sesja, Allemex.Kontrahenci.xKontrahent kontrahent)
+        {
+            var uow = new UnitOfWork(sesja.DataLayer);
+            var pz = new xPZOdpady(uow) { Kontrahent = uow.GetObjectByKey<Allemex.Kontrahenci.xKontrahent>(kontrahent.Id) };
+            using (var okno = new xPZOdpady_Okno { Sesja = uow, xModel = pz })
+            {
+                okno.Show();
+                using (Gdy<xPZOdpadyPozycja_Okno>(linia => Obsluz(linia, "PrzyciskOK_Click")))
+                    Obsluz(okno, "WidokListy_Towary_DoubleClick");
+                return pz.Pozycje.Single().CenaNetto;
+            }
+        }
     }
 }
